In the first flying lesson, stick movements made while an instruction window is still open are remembered. A pilot who wiggles the right stick while reading about pitch has the exercise marked as done the moment the window is accepted, so the lesson moves on without the practice. The throttle and first roll exercises do the same during their short pause. A movement should count only once the lesson is actually waiting for it; a stick still held past the threshold at that moment may count. Thresholds, step order and texts should stay as they are.

The problem sits in how the polling cases in `Update` combine two separate ideas. One is whether the player has pushed an axis far enough, recorded in `posReceived` and `negReceived`. The other is whether the lesson is ready to listen, expressed by `guiLock`. At present only the final condition, the one that calls the next step, looks at `guiLock`. The checks that set the two flags ignore it, and the comment on `guiLock` says as much: input is still latched while the lock is on.

That would be harmless if the player could not move anything during the lock, but they can. `Step101` shows the Pitch accept window and, right after it, sets `rightStick.lockY` to false while `guiLock` is still true. So the elevator axis is live the whole time the explanation is on screen. The state is already `WaitingPitch` by then, as far as I can tell, and the polling records whatever the player does with the stick while reading.

Take a concrete sequence for pitch. With the window open, one frame reads 0.95 and a later one reads -0.95. Under the present logic the first sets `posReceived`, the second sets `negReceived`, and `Step2` is held back only because `guiLock` is true. The player lets the stick return to 0 and accepts the window, which clears the lock. On the next poll the value is 0, but both flags are still set, so `Step2` fires. The exercise that follows the explanation is over before it starts.

With the new behaviour the same sequence gives a different result. While the lock is on, 0.95 and -0.95 are both ignored and the flags stay clear. After the window is accepted, a reading of 0 satisfies neither threshold, and the lesson stays on pitch. It moves to `Step2` only when the player passes 0.9 and -0.9 after the lock has gone, in either order and in different frames if need be.

Roll and yaw have exactly the same shape with their own channels, and the landing gear case repeats the yaw version word for word. Four copies of the same latch are how this sort of omission spreads, and adding another lock test to each of the eight latch lines would make the repetition worse. I prefer one private method that takes the channel, returns false while `guiLock` is set, and otherwise updates the flags and reports whether both have been seen. The four cases then only decide which channel to watch and which step comes next.

The cases that need a single extreme are simpler still. Throttle, turn-off, the gentle left roll and the two tight turns each wait for one condition. Once input counts only with the lock off, the frame in which the condition first holds is also the frame in which the step may advance, so there is nothing to remember. A direct test of `!guiLock` together with the threshold says everything, and `posReceived` no longer needs a second meaning such as "throttle fell below 0.05".

The throttle case shows the difference nicely. Suppose the player raises the stick to 1.0 while the Throttle window is up and then drops it to 0.2 before the lock is released. Today the 1.0 is remembered and `Step42` runs at the release even though the stick reads 0.2. Afterwards, 0.2 is not above 0.9, so the lesson keeps waiting. If the player leaves the stick at 1.0, both versions advance at the release, which I think is right: the engine really is at high power when the lesson starts listening.

I considered clearing the two flags in every accept callback instead. That would cure the windows, but it spreads the rule over several steps, and each new step would have to remember it. It would also leave the other pause uncovered. The comment in `Step7` describes a one-second wait during which `Update` cannot advance, with `Step701` ending it. A roll above 0.5 in that second is recorded now, so the roll instruction can vanish as soon as the second is up. Putting the rule where the input is read covers both situations.

There is a cost to accept here. In `Step7`, and in the throttle step where the release comes one second after the window is accepted, a player who reacts instantly and lets go again within that second has to repeat the movement. A stick still held past the threshold when the lock clears is picked up on the next poll. I find that reasonable, because the instruction then stays up until it is followed, and it matches the simple rule that locked means not listening. The comments at those places should state it so that nobody reads it as an accident.

Skipping the whole `switch` whenever `guiLock` is set would be the shortest route. It would work, but the conditions inside would keep their own lock tests and their flags for single extremes, which then serve no purpose and would mislead the next reader. Keeping the lock visible beside each threshold also makes each case readable on its own, and it leaves the rest of `Update` alone, including the camera easing that has to continue during the pauses.

The thresholds stay where they are: strictly above 0.9 and strictly below -0.9 for the two-sided exercises, above 0.9 for throttle, below 0.05 for turn-off, above 0.5 for the gentle roll. The tight turns still need roll and pitch past 0.5 in the same frame, above 0.5 for left and below -0.5 for right, each with pitch below -0.5. A reading of exactly 0.9 does not count today and will not count afterwards.

I do not expect the landing gear, turn-off and tight turn exercises to behave differently in normal play, since they probably run with the lock already off. They still benefit from following the same rule: if one of them is ever given a window or a pause, it will not pick up the fault again. The flags remain for the two-sided check, and the steps that clear them, such as `Step7`, can carry on doing so.

Nothing outside the class should need to change. The prefab setup code builds this mode as the first lesson and fills in `cameraPositions_tr` and `overlayGUI_groups`; neither is involved here, and the helper is private. The comments on the flags and on `guiLock` do have to change, because the present wording documents the very behaviour that is going away.

A test should pin down three things. With the lock on, feeding 0.95 and then -0.95 on pitch and releasing the lock at 0 must leave the lesson in the pitch exercise. With the lock off, the same two values in separate frames must advance it exactly once. For throttle, a value of 1.0 held across the release must advance, while 1.0 that falls to 0.2 before the release must not. The roll in `Step7` deserves the same pair of checks around its one-second pause.

@@ -86,13 +86,14 @@
 	/// </summary>
 	private bool camMoveLock;
 	/// <summary>
-	/// Latches set once the watched axis has passed the positive or negative threshold, so the two
-	/// extremes may be reached in different frames; each waiting step clears them before use.
+	/// Latches set by BothExtremesReached once the watched axis has passed the positive or negative
+	/// threshold while guiLock is clear, so the two extremes may be reached in different frames;
+	/// each waiting step clears them before use.
 	/// </summary>
 	private bool posReceived;
 	private bool negReceived;
 	/// <summary>
-	/// While true, Update still latches input but does not advance; set during camera moves and
+	/// While true, Update neither counts stick input nor advances; set during camera moves and
 	/// cleared by accept-window callbacks or a delayed UnlockGUI.
 	/// </summary>
 	private bool guiLock;
@@ -266,6 +267,25 @@
 	}
 
 
+	/// <summary>
+	/// Latches the extremes of a channel, above 0.9 and below -0.9, and returns true once both have
+	/// been reached. Input is ignored while guiLock is set, so moving a stick during an accept
+	/// window or a pause does not complete the exercise in advance.
+	/// </summary>
+	bool BothExtremesReached(FInputChannel channel)
+	{
+		if(guiLock)
+			return false;
+
+		if(channel.fValue > 0.9f)
+			posReceived=true;
+
+		if(channel.fValue < -0.9f)
+			negReceived=true;
+
+		return posReceived && negReceived;
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -281,53 +301,31 @@
 		{
 		case Tutorial1State.None:
 			break;
-		// Advances only after pitch has passed above 0.9 and below -0.9, in either order, and
-		// after the accept window has cleared guiLock.
+		// Advances only after pitch has passed above 0.9 and below -0.9, in either order, both
+		// counted from the moment the accept window has cleared guiLock.
 		case Tutorial1State.WaitingPitch:
 
-
-			if(!posReceived && pitchInput.fValue > 0.9f)
-				posReceived=true;
-
-			if(!negReceived && pitchInput.fValue < -0.9f)
-				negReceived=true;
-			
-			if(negReceived && posReceived && !guiLock)
+			if(BothExtremesReached(pitchInput))
 				Step2();
 
 			break;
 		case Tutorial1State.WaitingRoll:
 
-			if(!posReceived && rollInput.fValue > 0.9f)
-				posReceived=true;
-
-			if(!negReceived && rollInput.fValue < -0.9f)
-				negReceived=true;
-
-			if(negReceived && posReceived && !guiLock)
+			if(BothExtremesReached(rollInput))
 				Step3();
 
 
 			break;
 		case Tutorial1State.WaitingYaw:
 
-			if(!posReceived && yawInput.fValue > 0.9f)
-				posReceived=true;
-			
-			if(!negReceived && yawInput.fValue < -0.9f)
-				negReceived=true;
-			
-			if(negReceived && posReceived && !guiLock)
+			if(BothExtremesReached(yawInput))
 				Step4();
 
 			break;
 		case Tutorial1State.WaitingThrottle:
 
 			// Throttle needs only the top extreme, above 0.9.
-			if(!posReceived && throttleInput.fValue > 0.9f)
-				posReceived=true;
-			
-			if(posReceived && !guiLock)
+			if(!guiLock && throttleInput.fValue > 0.9f)
 				Step42();
 
 			break;
@@ -335,23 +333,14 @@
 
 
 			// Repeats the yaw check of WaitingYaw, this time to teach gear steering.
-			if(!posReceived && yawInput.fValue > 0.9f)
-				posReceived=true;
-			
-			if(!negReceived && yawInput.fValue < -0.9f)
-				negReceived=true;
-			
-			if(negReceived && posReceived && !guiLock)
+			if(BothExtremesReached(yawInput))
 				Step5();
 			
 			break;
 		case Tutorial1State.WaitingTurnOff:
 
-			// Here posReceived means throttle fell below 0.05, the engine-off position.
-			if(!posReceived && throttleInput.fValue < 0.05f)
-				posReceived=true;
-			
-			if(posReceived && !guiLock)
+			// Below 0.05 is the engine-off position.
+			if(!guiLock && throttleInput.fValue < 0.05f)
 				Step51();
 
 			break;
@@ -372,10 +361,7 @@
 		case Tutorial1State.WaitingLeftRoll:
 			
 			// Lower 0.5 threshold, and one positive roll input is enough.
-			if(!posReceived && rollInput.fValue > 0.5f)
-				posReceived=true;
-			
-			if(posReceived && !guiLock)
+			if(!guiLock && rollInput.fValue > 0.5f)
 				Step8();
 
 			break;
@@ -383,20 +369,14 @@
 			
 			// Both conditions must hold in the same frame: roll above 0.5 together with pitch
 			// below -0.5.
-			if(!posReceived && rollInput.fValue > 0.5f && pitchInput.fValue < -0.5f)
-				posReceived=true;
-			
-			if(posReceived && !guiLock)
+			if(!guiLock && rollInput.fValue > 0.5f && pitchInput.fValue < -0.5f)
 				Step9();
 			
 		break;
 		case Tutorial1State.WaitingRightRoll2:
 			
 			// Mirror of the previous check, with roll below -0.5.
-			if(!posReceived && rollInput.fValue < -0.5f && pitchInput.fValue < -0.5f)
-				posReceived=true;
-			
-			if(posReceived && !guiLock)
+			if(!guiLock && rollInput.fValue < -0.5f && pitchInput.fValue < -0.5f)
 				Step10_0();
 			
 		break;
@@ -487,7 +467,8 @@
 		gameGUIPanel.rightStick.ToggleGraphics(true);
 		gameGUIPanel.rightStick.ToggleYAxisInfoDisplay(true,"Pitch");
 		
-		// guiLock stays true until this window is accepted and Step11 runs.
+		// guiLock stays true until this window is accepted and Step11 runs, so the stick can
+		// already be moved while reading but does not count yet.
 		guiController.comicBubble.ShowAcceptWindow("Pitch","Vertical axis of the right stick controls the elevator, allowing you to pitch up or down",Step11);
 		gameGUIPanel.rightStick.lockY=false;
 		currentStep = 1;
@@ -601,7 +582,7 @@
 
 		currentStep = 4;
 		// guiLock is still true from Step4; Step41 releases it one second after the window is
-		// accepted.
+		// accepted, and only the throttle position from then on counts.
 		cState = Tutorial1State.WaitingThrottle;
 		gameGUIPanel.leftStick.lockY=false;
 		gameGUIPanel.leftStick.ToggleYAxisInfoDisplay(true,"Throttle");
@@ -781,7 +762,8 @@
 
 	void Step7()
 	{
-		// Update cannot advance for one second; Step701 clears the lock.
+		// Update ignores the sticks and cannot advance for one second, so the bubble can be read;
+		// Step701 clears the lock.
 		guiLock=true;
 
 		posReceived=false;
